The smash settings, the popup bounce setting and the frame rate are saved as free text, and the values they may hold are spelled out only in code comments. Anything that reads them has to repeat those spellings, choose what to do with an unknown value, and turn the frame rate into a number itself. Make the valid choices for these four settings available to code, and let a reader ask for a setting with its own default for when the stored value is unset or unknown. What is saved in the profile must not change. HUD style and controller icons can stay as they are.

The profile keeps `smashFoeCharge`, `smashAbilityMenu`, `uiBounce` and `frameRate` as plain strings. Their permitted values appear in trailing comments, and the summary above the smash settings says outright that values outside the lists are not rejected, so readers should fall back to a default. The frame rate carries a similar warning that a reader must parse it first. The class knows the rules, but it can only state them in prose.

That leaves every consumer to rebuild the same knowledge. `ProfileService` passes `frameRate` on as the raw string, so whoever applies the cap probably parses it further along. A misspelled literal in an options screen or a battle script compiles without complaint and simply never matches. Putting the choices beside the fields they describe gives them one spelling that code can use, and the trailing comments can then point at the lists instead of holding a second copy that may drift.

I want reading to be tolerant and writing to stay untouched. Turning the strings into enums would be tidier on paper, but it would change the field types that callers use and could change what ends up in profile.json. Validating on assignment would mean replacing public fields with properties, which is also a risk for whatever serializes this class. So the fields stay as they are, and the resolution sits in methods that look at the stored value and return an answer without altering it.

The default has to come from the caller. Nothing beside these fields says which choice an untouched profile should get, and inventing one here could contradict a default already used elsewhere. Each reader therefore takes a fallback and returns it exactly as given. It is not checked against the list, because a caller may reasonably pass null to find out whether the player has a usable choice at all. For the text settings null, an empty string and an unknown word all take the same route, since none of them equals a listed option.

Take `uiBounce` with a fallback of "Off". A stored "Dialogs" comes back as "Dialogs", while null or "dialogs" gives "Off", because the comparison is exact and case matters. Today a reader of the field receives "dialogs" as it stands and has to notice the mismatch itself. I keep the match exact because the documented values are precise display strings, and quietly accepting variants would blur what counts as valid.

For `frameRate` with a fallback of 60, a stored "30" gives the number 30, null gives 60, and "45" also gives 60. At present the field hands over "45", and a reader that only parses it would run at a cap the setting never offers. Checking membership before parsing settles both problems together: only text from the list ever reaches `int.Parse`, so damaged text cannot make it throw. The condition is that every entry in `FrameRateOptions` must itself be a whole number, which "30" and "60" are.

Persistence deserves some care, because the class is serializable and some serializers write public properties as well as fields. I make the lists static and the readers methods for that reason, and I say so in the class summary so that a later addition does not turn a derived value into a saved one. The lists are exposed as `IReadOnlyList<string>`, which tells an options screen it may enumerate them but has no business changing them. I leave `battleHudStyle` and `controllerIcons` alone: each name there selects a layout or an icon family, so their readers probably map names to assets already, and the set of valid names belongs with that mapping.

Tests should confirm that every listed option resolves to itself, that null and an unknown word return the supplied fallback, and that the stored field still holds its old text afterwards. For the frame rate, "30", "60", "45", null and a non-numeric word cover the interesting cases. It is also worth serializing a profile through the real save path and checking that no extra entries appear, since that depends on the serializer in use. Existing callers keep the same field names and types, so they need no change and can move to the new readers one at a time.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Account-level data that persists across every save and run.
 /// Lives in profile.json — never inside a save file.
+/// Only instance fields are profile data: option lists are kept static and the "...Or"
+/// readers are methods, so that neither becomes an entry in that file.
 /// </summary>
 [System.Serializable]
 public class ProfileData
@@ -36,23 +38,30 @@
 
     /// <summary>
     /// Stored as display strings; values outside these lists are not rejected here, so readers
-    /// should fall back to a default.
+    /// should fall back to a default. SmashFoeChargeOr and SmashAbilityMenuOr do that for the
+    /// two smash settings.
     /// </summary>
     public string battleHudStyle;                // "SNES" | "DS3" | "GBA" | "Game Boy" — battle HUD layout style
-    public string smashFoeCharge;                // "Full Auto" | "BAR" | "Attack" | "Off" — how a held in-turn punch charges against a foe
-    public string smashAbilityMenu;              // "Full Auto" | "Menu" | "Off" — whether an in-turn smash opens the ability wheel
+    public string smashFoeCharge;                // one of SmashFoeChargeOptions — how a held in-turn punch charges against a foe
+    public string smashAbilityMenu;              // one of SmashAbilityMenuOptions — whether an in-turn smash opens the ability wheel
+    /// <summary>Every known value of the two smash settings.</summary>
+    public static readonly IReadOnlyList<string> SmashFoeChargeOptions = new[] { "Full Auto", "BAR", "Attack", "Off" };
+    public static readonly IReadOnlyList<string> SmashAbilityMenuOptions = new[] { "Full Auto", "Menu", "Off" };
     /// <summary>
     /// Nullable settings: null means the player never touched it and the default applies, distinct
     /// from an explicit false.
     /// </summary>
     public bool? backRowBars;                    // BACK row HP/atk bars visible (others off)
     public bool? rememberCursor;                 // jump to last-chosen foe on next turn
-    public string uiBounce;                      // "Dialogs" | "All UI" | "Off" — targeting-popup bounce amount
+    public string uiBounce;                      // one of UiBounceOptions — targeting-popup bounce amount
     public string controllerIcons;               // "Auto" | "PlayStation" | "Xbox" | "Switch" | "Steam Deck" — which controller family's button icons show in menus
     /// <summary>
-    /// Kept as text such as "30" or "60", so a reader must parse it before use.
+    /// Kept as text; FrameRateOr gives it as a number.
     /// </summary>
-    public string frameRate;                     // "30" | "60" — the 2D scenes' FPS cap
+    public string frameRate;                     // one of FrameRateOptions — the 2D scenes' FPS cap
+    /// <summary>Every known value of uiBounce and frameRate. Frame rates must be whole numbers.</summary>
+    public static readonly IReadOnlyList<string> UiBounceOptions = new[] { "Dialogs", "All UI", "Off" };
+    public static readonly IReadOnlyList<string> FrameRateOptions = new[] { "30", "60" };
     public bool? batterySaver;                   // idle battle HUD dims
     public bool? vSync;                          // vertical sync
     /// <summary>
@@ -101,4 +110,28 @@
     /// </summary>
     public List<RunRecord> runHistory = new List<RunRecord>(); // recent run summaries
     public bool? storyEnabled;                   // show locked fragment titles in Archive
+
+    /// <summary>
+    /// The stored choice when it is a known option, otherwise the caller's fallback.
+    /// The stored value itself is left as it is.
+    /// </summary>
+    public string SmashFoeChargeOr(string fallback) => KnownOr(smashFoeCharge, SmashFoeChargeOptions, fallback);
+    public string SmashAbilityMenuOr(string fallback) => KnownOr(smashAbilityMenu, SmashAbilityMenuOptions, fallback);
+    public string UiBounceOr(string fallback) => KnownOr(uiBounce, UiBounceOptions, fallback);
+
+    /// <summary>The frame cap as a number, or the fallback when it is unset or unknown.</summary>
+    public int FrameRateOr(int fallback)
+    {
+        string known = KnownOr(frameRate, FrameRateOptions, null);
+        return known == null ? fallback : int.Parse(known);
+    }
+
+    private static string KnownOr(string stored, IReadOnlyList<string> options, string fallback)
+    {
+        foreach (string option in options)
+        {
+            if (option == stored) return option;
+        }
+        return fallback;
+    }
 }
